Turning the phone or coming back after the app was killed in the background rebuilds the main screen. When that happens, the job counter under the search mask starts again from zero. The next count animation then runs up from 0 instead of from the number the user last saw, and any text the status view takes from the stored count briefly shows 0. Only screen-size changes are handled in place, so this happens on every rotation. The main screen should remember the last job count when it is rebuilt and carry on from that number.

The activity keeps the last known job count in the public field oldNumJobs. SetNumJobs writes it, and GetOldNumJobs hands it back. Its doc comment says it is the starting point of the next counter animation. The search mask fragment reads it twice: once as its currentNumJobs and once through SetJobButtonText(mainActivity.GetOldNumJobs()). So whatever this field holds becomes both the visible button text and the base value the counter animates from.

The Activity attribute lists only ConfigChanges.ScreenSize, and the class summary already says that orientation and every other configuration change still recreate the activity. A recreation runs OnCreate on a fresh MainActivity, and a fresh instance has oldNumJobs at its default of 0. Nothing in the class writes the count anywhere that survives. OnRetainNonConfigurationInstance just returns the base result, and there is no OnSaveInstanceState override. After a rotation the fragment therefore reads 0, and the count seems to fall back to zero before it climbs again.

Here is a concrete case. A search shows 37 jobs, so oldNumJobs is 37, and the user turns the device. Today the new instance reports GetOldNumJobs() == 0. The fragment's button text comes from 0, and the next animation counts from 0 up to whatever the job manager finds. With the change, OnSaveInstanceState writes 37 into the outgoing bundle. The new OnCreate reads it back before anything else looks at the field, so GetOldNumJobs() returns 37 and the counter carries on from there. On a cold start the bundle is null, nothing is restored, and the field stays 0, which is the same as today.

The code itself points to a way to carry the value across: the activity already receives the saved-state Bundle in OnCreate, keeps it in this.bundle, and passes it to SearchMaskViewController. Using the standard save-and-restore pair through that same bundle is the natural fit. It also covers process death, which a retained non-configuration object would not. OnRetainNonConfigurationInstance is already overridden and could have been used to hand over a Java object. But it only survives configuration changes, and it is the deprecated route, so I leave that override as it is.

I also considered adding ConfigChanges.Orientation to the attribute so rotation no longer recreates the activity at all. That would change how the whole screen, its layout resources and the fragments behave on rotation, and it still would not help after process death. That is far more than remembering one number, so I keep the attribute untouched.

The order inside OnCreate matters. The comment above the controller creation says the controller is built last because fragments fetch views through the getters. The fragments read GetOldNumJobs in the same way, so the restore has to happen before new SearchMaskViewController(this, bundle). I place the call right after this.bundle = bundle, at the top of OnCreate, before the transition, SetContentView and the view lookups. That way the field holds the restored value before any fragment can reach it.

The restore goes into a small private method, RestoreJobCountState. It returns at once for a null bundle. It also checks ContainsKey before calling GetInt, so a bundle saved without the key leaves the field alone rather than forcing 0. Today that makes no difference, because the default is also 0. It still keeps the restore honest if the controller's own saved state ends up in a bundle that never went through the new save.

The bundle is shared with SearchMaskViewController, which probably stores its own entries in it. To avoid any chance of a clash, the key gets a long, class-qualified name, job.Droid.UI.MainActivity.OldNumJobs, held in a private constant next to the bundle field. It is only a key inside the activity's own instance state. No server or stored file depends on it, so choosing a name is free.

OnSaveInstanceState calls the base implementation first, so the framework keeps saving view hierarchy and fragment state as before. It then puts oldNumJobs into outState with PutInt. It does not touch MaskViewController. Whatever the controller saves or does not save stays exactly as it is now.

jobCountUpdateEnabled is the other counter-related piece of state, and I deliberately do not persist it. It is cleared when a counter animation starts and set again by SetWillLoadJobs. If a rotation happens mid-animation, the flag would be saved as false, yet the animation it guarded dies with the old instance. Restoring false could then block the new instance's counter until the next settings change. A fresh instance starting with true lets the recreated fragment update the count normally, so I leave the default alone. I write that down in the AllowJobCountUpdate doc comment so nobody adds it later by analogy.

viewAlreadyLoaded is also left out, for a similar reason. Its comment says only the first fragment to set up its status view triggers the initial settings notification. After recreation the fragments set up their views again, and that notification should fire again for the new instance. Restoring true would probably suppress it.

SetupNewMaskViewController builds a replacement controller from the same this.bundle. It does not call the restore, and it should not. By then oldNumJobs already holds a live value that SetNumJobs may have changed since OnCreate, and overwriting it with the old saved number would undo that. The restore runs only once, in OnCreate.

Beyond the field constant, the restore call, the save override and the restore method, three comments need updating. The SetNumJobs summary now mentions that the value is kept in the saved instance state. The class summary, which explains that orientation changes recreate the activity, gains a sentence saying the job count survives that recreation. The existing statements in all three comments stay true. Callers keep the same signatures and the same results, except that GetOldNumJobs now returns the saved count after a recreation instead of 0, which is the point of the task.

A test should pin down three things. First, a cold start with a null bundle leaves GetOldNumJobs() at 0. Second, after SetNumJobs(37), a save followed by recreation from that bundle gives GetOldNumJobs() == 37 before the controller is built. Third, JobCountUpdatedAllowed() is true after recreation even if AllowJobCountUpdate(false) was in effect when the state was saved. An instrumentation test that rotates the device with a known count would cover the first two end to end.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Only screen-size changes are handled in place; other configuration changes, orientation
-	/// included, still recreate the activity unless Orientation is also listed.
+	/// included, still recreate the activity unless Orientation is also listed. The last job count
+	/// is kept in the saved instance state, so a recreated activity continues counting from it.
 	/// </summary>
 	[Activity(Label = "MainActivity", Name = "job.Droid.UI.MainActivity", ConfigurationChanges=Android.Content.PM.ConfigChanges.ScreenSize, WindowSoftInputMode = Android.Views.SoftInput.AdjustPan | Android.Views.SoftInput.StateUnchanged)]
 	public class MainActivity : Activity
@@ -40,6 +41,10 @@
 		public bool viewAlreadyLoaded;
 		private Bundle bundle;
 
+		// The saved-state bundle is shared with SearchMaskViewController, so the key is qualified
+		// with the activity name to stay clear of whatever the controller stores there.
+		private const string StateKeyOldNumJobs = "job.Droid.UI.MainActivity.OldNumJobs";
+
 		public override Java.Lang.Object OnRetainNonConfigurationInstance()
 		{
 			return base.OnRetainNonConfigurationInstance();
@@ -58,6 +63,10 @@
 			// Kept so SetupNewMaskViewController can build a replacement controller from the same
 			// saved state that OnCreate received.
 			this.bundle = bundle;
+
+			// Restored before the controller and its fragments exist, because they read the count
+			// through GetOldNumJobs while setting up the status view.
+			RestoreJobCountState(bundle);
 
 			string callerActivity = this.Intent.GetStringExtra ("caller");
 			// A missing "caller" extra gives null, which takes the else branch.
@@ -97,6 +106,20 @@
 			MaskViewController = new SearchMaskViewController (this, bundle);
 		}
 
+		/// <summary>
+		/// Takes the job count back from a saved-state bundle. A null bundle (first start) or a bundle
+		/// without the key leaves the current value untouched.
+		/// </summary>
+		private void RestoreJobCountState(Bundle savedState)
+		{
+			if (savedState == null) {
+				return;
+			}
+			if (savedState.ContainsKey(StateKeyOldNumJobs)) {
+				oldNumJobs = savedState.GetInt(StateKeyOldNumJobs);
+			}
+		}
+
 		public void SetupNewMaskViewController(){
 			MaskViewController = new SearchMaskViewController (this, bundle);
 		}
@@ -131,6 +154,14 @@
 			base.OnPause();
 			MaskViewController.OnPause ();
 		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Only the count is kept. jobCountUpdateEnabled and viewAlreadyLoaded start fresh so the
+			// recreated fragments can run their initial notification and counter update again.
+			outState.PutInt(StateKeyOldNumJobs, oldNumJobs);
+		}
 		#endregion
 
 		public void OnSearchDrawerOpened (){
@@ -200,7 +231,8 @@
 
 		/// <summary>
 		/// The value is stored as the "old" count, which UpdateStatusView uses as the starting
-		/// point of the next counter animation.
+		/// point of the next counter animation. It is also written to the saved instance state, so a
+		/// recreated activity reports the same value from GetOldNumJobs.
 		/// </summary>
 		public void SetNumJobs(int newValue)
 		{
@@ -209,7 +241,8 @@
 
 		/// <summary>
 		/// Cleared when a counter animation starts and set again by SetWillLoadJobs, so each
-		/// settings change animates the counter at most once.
+		/// settings change animates the counter at most once. The flag is not saved: a recreated
+		/// activity starts with it set, since the animation it guarded does not survive recreation.
 		/// </summary>
 		public void AllowJobCountUpdate(bool allow) {
 			jobCountUpdateEnabled = allow;
